The cooperative tests only ever play one of the two roles. The partner always looks for a game first, so the server always makes it the game server, and this player's game is never tested in that role. The test that claims the first player to look becomes the game server proves it in one order only. Let a match be started with this player looking first. Check pairing and the chat line in both orders, and check that with this player as game server an enemy appears on both sides and its death here reaches the partner. Existing checks stay.

The summary on the class states the limitation outright: the partner looks for a game first, so the server makes it the game server. That is built into StartMatch, which has the partner press its battle button and waits for FindCooperativeGame() before GameRun.Start() is even called. By the time this player boots, signs in and presses its own battleBtn, the partner has long been waiting. Nothing lets a test ask for the reverse.

The consequence shows in the pairing test. Its name says that two players join one game with the first as its game server, which is a rule about order. Its assertions are constants: the partner must have printed a line ending in "game server: True", and RequestManager.CooperativeSettings.IsGameServer must be false here. A server that gave the role to the Host process for any other reason than having asked first would satisfy both. To pin the rule, the order has to vary and the expected role has to follow it.

The smallest way to vary it is an optional parameter on StartMatch, partnerFirst, defaulting to true. A plain StartMatch() call then keeps its meaning, so a test that relies on the partner being game server needs no change. A second start method for the swapped order would duplicate the boot, login and panel steps, and the two copies would drift apart. Swapping the roles of the two processes is no alternative either, because the test's own process is the one whose state I can read directly.

Only the battle press needs to move. The partner still signs in, opens its cooperative panel and gets the 600 milliseconds the panel needs before its button answers, in either order. With partnerFirst true it presses battle at the same point as today. With false it sits on the open panel until this player has pressed battle, and then presses. Since the press and its wait for the printed FindCooperativeGame() now happen in one of two places, I put them in a small helper, PartnerLooksForGame, so the check on the partner's output is the same in both.

The delicate part is making sure this player really is first. GameRun.Click only tells me that the button answered here; the search still has to travel to the server, and the game probably needs some frames to send it. If the partner pressed at once, the two searches could arrive in either order and the test would fail now and then. So after this player's click the game runs on for one second through GameRun.Until, and only then does the partner press.

I would rather wait on the server having handled the search, as the pairing test does for mainHeroSpawned through Handled, but I do not know the name under which the server records a search, and a guessed name would simply never match. A plain Thread.Sleep is worse, because it stops this game's frames while the request may still need them. The limit inside GameRun.Until is probably well above a second, given that it already waits for a match to start across two processes. If it is not, the surrounding Assert.True fails right there and does not let the order become a matter of luck.

The pairing test becomes a theory over both orders. Take partnerFirst true: the expected partner text ends in "game server: True", because concatenating a bool in C# gives "True" or "False", and the expected local value is !true, so false. These are exactly today's two checks. Take partnerFirst false: the expected text ends in "game server: False" and IsGameServer must be true here. Under the present lines this second case cannot be set up at all; forcing the order by hand would make the fixed "True" text and the Assert.False fail although the server had behaved correctly.

The remaining assertions of that test, a single ally, no opponents and readyToStartGame handled for both users, do not mention a role. They run unchanged in both cases, which is a gain in itself: they now say that the pairing is symmetrical apart from who is game server.

The chat test gets the same two cases. It has the partner say a line and expects it in this player's chat. Whether the receiver is the game server should make no difference to that, and a receiving path that only worked for the client role would pass unnoticed today. The body needs nothing beyond handing the order on to StartMatch.

The role matters most once enemies are in play, so I add one test of its own with this player as game server. It confirms the role first, so that a wrong pairing is not mistaken for an enemy fault. Then it waits for an enemy here and for the partner to print that the same PersonId appeared. I poll partner.Printed inside GameRun.Until for this and do not use the blocking partner.WaitFor, since the game server's frames may be what keeps the enemy's news flowing.

The last step is the enemy's death. The game runs at GameRun.Second frames a second through GameRun.Pause, the player taps only enemies whose LastTarget is its own hero, and the fight goes on until the partner prints that this enemy died on the other side, with a budget of 60 * GameRun.Second frames. I keep the PersonId text in a local before the fight, so the check does not depend on the enemy object after its death. I do not demand a win here; one enemy's full life on both sides is what the role could break. I also assert nothing about who controls the enemies' moves in this role, because I have no firm ground for the expected value.

The comments have to follow. The class summary can no longer say that the partner always looks first, so it states the rule and the default instead. The summary of StartMatch describes both orders and documents the parameter. The price is three more matches per run, each with its own Host process, which I accept because every one of them exercises a role that no test reaches now.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The cooperative match against the game server stand-in: this player's game runs in the test (GameRun), the partner's
-/// in a Host process of its own (SecondClient). The partner looks for a game first, so the server makes it the game
-/// server.
+/// in a Host process of its own (SecondClient). The server makes the player who looks for a game first the game server:
+/// the partner, unless a test has this player look first.
 /// </summary>
 public class CooperativeTests : TwoPlayers
 {
@@ -26,17 +26,20 @@
 	}
 
 	/// <summary>
-	/// The partner signs in on its Host and looks for a cooperative game from the map's cooperative panel; this player
-	/// boots, signs in and does the same: both are paired in one game, load it, say they are ready and start it.
+	/// The partner signs in on its Host and opens the map's cooperative panel; this player boots, signs in and does the
+	/// same. Both look for a cooperative game from there, one after the other: they are paired in one game, load it, say
+	/// they are ready and start it.
 	/// </summary>
-	void StartMatch()
+	/// <param name="partnerFirst">Whether the partner looks first and so is the game server; otherwise this player.</param>
+	void StartMatch(bool partnerFirst = true)
 	{
 		partner = new SecondClient(settings, "fb-d-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 		partner.SignInAndReturnToMap();
 		// The panel takes a moment to come in before its battle button answers.
 		Assert.True(partner.Click("cooperativeBtn"), partner.Tail);
 		System.Threading.Thread.Sleep(600);
-		Assert.True(partner.Click("battleBtn") && partner.WaitFor("FindCooperativeGame()", 5), partner.Tail);
+		if (partnerFirst)
+			PartnerLooksForGame();
 
 		GameRun.Start();
 		Assert.True(GameRun.Until(() => StandInPlayer.SceneName == "MenuScene" && RequestManager.CanDoRequest && FacebookManager.IsInitialized));
@@ -45,18 +48,35 @@
 		Assert.True(GameRun.Click("cooperativeBtn"));
 		Assert.True(GameRun.Until(() => UnityEngine.Object.FindObjectsOfType<CooperativeMainInfoPanelControl>().Any(p => p.IsShow)));
 		Assert.True(GameRun.Click("battleBtn"));
+		if (!partnerFirst)
+		{
+			// The game runs on for a second, so that this player's search is at the server before the partner's.
+			DateTime pressed = DateTime.UtcNow;
+			Assert.True(GameRun.Until(() => DateTime.UtcNow - pressed > TimeSpan.FromSeconds(1)));
+			PartnerLooksForGame();
+		}
 		Assert.True(GameRun.Until(() => StandInPlayer.SceneName == Scene && GameManager.CurrentState == GameStateEnum.Game), "this player's match starts\n" + partner.Tail);
 		Assert.True(partner.WaitFor("Cooperative game started", 10), "the partner's match starts\n" + partner.Tail);
 	}
 
-	[Fact]
-	public void TwoPlayersLookingForACooperativeGameJoinOneWithTheFirstAsItsGameServer()
+	/// <summary>
+	/// The partner presses the battle button of its open cooperative panel and so looks for a game.
+	/// </summary>
+	void PartnerLooksForGame()
 	{
-		StartMatch();
+		Assert.True(partner.Click("battleBtn") && partner.WaitFor("FindCooperativeGame()", 5), partner.Tail);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TwoPlayersLookingForACooperativeGameJoinOneWithTheFirstAsItsGameServer(bool partnerFirst)
+	{
+		StartMatch(partnerFirst);
 
 		Assert.NotNull(RequestManager.GameId);
-		Assert.True(partner.Printed("Cooperative game " + RequestManager.GameId + ", game server: True"), partner.Tail);
-		Assert.False(RequestManager.CooperativeSettings.IsGameServer);
+		Assert.True(partner.Printed("Cooperative game " + RequestManager.GameId + ", game server: " + partnerFirst), partner.Tail);
+		Assert.Equal(!partnerFirst, RequestManager.CooperativeSettings.IsGameServer);
 		Assert.Single(RequestManager.CooperativeSettings.Allies);
 		Assert.Empty(RequestManager.CooperativeSettings.Opponents);
 		Assert.True(Handled("readyToStartGame", user) && Handled("readyToStartGame", partner.User));
@@ -104,9 +124,29 @@
 	}
 
 	[Fact]
-	public void AChatLineSaidByThePartnerIsKeptHere()
+	public void WithThisPlayerAsTheGameServerAnEnemyAppearsOnBothSidesAndItsDeathHereReachesThePartner()
 	{
-		StartMatch();
+		StartMatch(partnerFirst: false);
+		Assert.True(RequestManager.CooperativeSettings.IsGameServer);
+
+		Enemy enemy = null;
+		Assert.True(GameRun.Until(() => (enemy = EnemyManager.Instance.EnemiesInGame.FirstOrDefault()) != null), "an enemy appears here");
+		string cooperativeEnemy = "Cooperative enemy " + enemy.PersonId;
+		// This game keeps running while the partner is told.
+		Assert.True(GameRun.Until(() => partner.Printed(cooperativeEnemy + " appeared")), partner.Tail);
+
+		// At a player's pace the player taps the enemies that attack its hero, until the partner knows of this one's death.
+		Hero hero = HeroManager.CurrentHero;
+		GameRun.Pause = 1000 / GameRun.Second;
+		Assert.True(GameRun.Fight(() => partner.Printed(cooperativeEnemy + " died on the other side"), 60 * GameRun.Second, e => e.LastTarget == hero), "the enemy's death reaches the partner\n" + partner.Tail);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AChatLineSaidByThePartnerIsKeptHere(bool partnerFirst)
+	{
+		StartMatch(partnerFirst);
 
 		Assert.True(partner.Click("openMessagesBtn") && partner.Click("secondBtn"), partner.Tail);
 		Assert.True(GameRun.Until(() => RequestManager.CooperativeSettings.Chat.Any(line => line.message == "Go! Go! Go!")), "the line reaches this player");
